Construction templates cannot be rotated. When a construction plan is selected, the template appears with whatever orientation its prefab has. It then only follows the terrain point under the screen centre, so every building is committed facing the same fixed direction. Players cannot line walls or huts up with each other or with the terrain.

The template should be turnable around the vertical axis in fixed steps while it is being placed, using R, and Shift+R for the other direction. The chosen orientation should be what gets built. It should also carry over to the next plan the player selects.

Today the placement flow has three parts. OnItemWasSelected instantiates the building prefab under the constructions root, initialises it and switches it to template state. ManualUpdate casts a ray from the centre of the viewport. When the ray hits a TerrainCollider within RAYCAST_DISTANCE (10 units), it moves HandsController.InstantiatedWeapon to the hit point. AttackClicked checks CanBuild, switches the building to construction state and drops both references. None of these touches the template's rotation. The only transform property ever written is position. So the orientation is whatever GameResourcesManager.InstantiateFromReference gives the new object, which is probably the prefab's own rotation under the root.

For a base-building system that is a real gap rather than a cosmetic one. Rectangular buildings placed next to each other always share one world orientation, and it is the one the prefab author happened to pick. A player who wants a doorway facing the camp fire, or a wall running along a slope, has no way to get it. The task is to let the player turn the template before committing it, and to keep what is committed consistent with what was previewed.

I want a stepped yaw, not a free rotation that follows the mouse. Stepped angles make consecutive buildings line up exactly, which is the whole point of orienting a base. They also fit a key-driven input that does not compete with the camera. The mouse already aims the template through the centre-screen ray, so tying rotation to mouse movement would fight the placement itself. The mouse wheel most likely already switches items in the equipment bar. A single key, R, turns the template clockwise seen from above, and Shift+R turns it the other way. The step is a class constant ROTATION_STEP of 45 degrees and the key is ROTATE_KEY, so both are easy to retune later.

The yaw lives in the controller as _templateYaw, in world degrees, and not as an offset from the camera. If it were camera-relative, the template would swing around every time the player looked aside while walking to the spot. That defeats alignment. I do not reset it on every selection either. The controller is added once as a component on the item controllers carrier, so it outlives individual selections. Keeping the yaw across selections means the second wall of a row comes up already turned like the first. Only the very first selection seeds it, guarded by _templateYawInitialized. It takes the camera's yaw and snaps it to the nearest step, so the first template at least faces roughly the way the player looks rather than an arbitrary prefab direction.

Two examples show the seeding. With a camera yaw of 100 degrees, 100 / 45 is about 2.22, which rounds to 2, so the template starts at 90. With a camera yaw of 340, 340 / 45 is about 7.56, which rounds to 8, giving 360. Mathf.Repeat folds that to 0. Under the present lines both cases simply keep the prefab's spawn rotation. Stepping works the same way. Pressing R at 315 gives Repeat(360, 360) = 0. Pressing Shift+R at 0 gives Repeat(-45, 360) = 315, so the angle always stays within 0 up to but not including 360.

Applying the rotation goes into one small method, ApplyTemplateRotation. It writes Quaternion.Euler(0, _templateYaw, 0) to the transform of HandsController.InstantiatedWeapon and returns early when that object is null. That null case happens right after placement, because AttackClicked clears the reference. The method is called right after SwitchToTemplateState in OnItemWasSelected. That order matters: Initialize has to run before the switch to template state, and the template state might reset parts of the object, so setting the rotation last is the safe choice. It is also called from the input handler whenever the yaw changes. Only yaw is set; pitch and roll stay at zero. So the building stands upright even on sloped terrain, matching how position is taken straight from hit.point today.

HandleRotationInput runs at the top of ManualUpdate inside the existing _currentBuilding != null check. It runs before the raycast, so turning works even when the ray misses terrain or hits something else. In those cases the position is left where it was last placed, exactly as now. I use Input.GetKeyDown, which needs to be polled once per frame. ManualUpdate is probably driven from an Update loop by the equipment controller. That still has to be checked, because if it were ticked less often a key press could be missed. The comment above the terrain check is extended to say the template can still be turned when it is not moved.

AttackClicked needs no new logic. The rotation is already on the transform when SwitchToConstructionState runs, so the building keeps the orientation the player saw. Afterwards HandleRotationInput stops running, because _currentBuilding is null. I update the comment there to say that the yaw is kept for the next template, and the file header gets a sentence describing the rotation controls. The class summary stays as it is because it does not become false.

One thing worth confirming is whether CanBuild depends on the template's footprint. It is probably computed from the template's colliders or bounds in WorldInteractionController. If so, turning the template will naturally change whether a spot is valid, which is the desired behaviour, and nothing here has to change for it. If it instead used an axis-aligned size from the model, long buildings turned by 90 degrees could be rejected or accepted wrongly, and that would need fixing there.

Edge cases: Mathf.Round rounds halves to even. A camera yaw of exactly 22.5 seeds 0, while 67.5 seeds 90; either is acceptable for an initial guess. Pressing R in the same frame as the click is fine. ManualUpdate's rotation lands on the transform before or after the click, and either way the committed rotation is a valid step. Both shift keys count, so left-handed layouts work. The key is only read while a template exists, so R keeps whatever meaning it has elsewhere when no construction plan is in hand.

A test should pin down four things. First, the seeded yaw for a few camera angles, such as 100 giving 90 and 340 giving 0. Second, that R and Shift+R move the template's transform by plus and minus 45 degrees with wrap-around at 0 and 360. Third, that the committed building keeps the previewed yaw after AttackClicked. Fourth, that selecting a plan again reuses the last yaw instead of reseeding from the camera.

@@ -5,6 +5,8 @@
  * the constructions root and switched to template state. Each frame the template follows the
  * terrain point under the screen centre. A click that passes the CanBuild check commits the
  * building, releases it from the hands and consumes one item.
+ * While placing, R turns the template clockwise around the vertical axis in fixed steps and
+ * Shift+R turns it back. The committed building keeps that yaw, and the next template reuses it.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.MainManagers;
@@ -30,6 +32,14 @@
         BaseBuildingModel _currentBuildingModel;
         BaseBuilding _currentBuilding;
         Vector3 _lastGlobalPos;
+        /// <summary>
+        /// World yaw of the template in degrees, always within [0, 360). Kept between selections so
+        /// that consecutive buildings of a base line up without being turned again.
+        /// </summary>
+        float _templateYaw;
+        bool _templateYawInitialized;
+        const float ROTATION_STEP = 45f;
+        const KeyCode ROTATE_KEY = KeyCode.R;
         public ConstructionPlanItemController() : base() { }
 
         GameObject _constructionsRoot;
@@ -54,6 +64,16 @@
             _currentBuilding.Initialize(GameManager, _currentBuildingModel);
             // Initialize must run before the switch to template state.
             _currentBuilding.SwitchToTemplateState();
+
+            // The prefab spawns with its own rotation. On the first selection the yaw is seeded from
+            // the camera, snapped to the rotation step; later selections reuse the last chosen yaw.
+            if (!_templateYawInitialized)
+            {
+                float cameraYaw = PlayerCamera.transform.eulerAngles.y;
+                _templateYaw = Mathf.Repeat(Mathf.Round(cameraYaw / ROTATION_STEP) * ROTATION_STEP, 360f);
+                _templateYawInitialized = true;
+            }
+            ApplyTemplateRotation();
         }
 
         protected override void OnControllerEnable()
@@ -69,12 +89,16 @@
         {
             if (_currentBuilding != null)
             {
+                // Rotation is handled before the raycast so the template can be turned even when
+                // the ray misses the terrain.
+                HandleRotationInput();
+
                 Ray ray = PlayerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f));
                 RaycastHit hit;
 
                 const float RAYCAST_DISTANCE = 10f;
                 // Only terrain hits within 10 units move the template. Other hits or misses leave
-                // it where it was last placed.
+                // it where it was last placed, though it can still be turned.
                 if (Player.WorldInteractionController.RaycastIgnorePlayer(ray, out hit, RAYCAST_DISTANCE))
                 {
                     var terrainCollider = hit.collider.gameObject.GetComponent<TerrainCollider>();
@@ -86,6 +110,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the template by ROTATION_STEP degrees: ROTATE_KEY turns it clockwise seen from
+        /// above, and holding either Shift key turns it counter-clockwise.
+        /// </summary>
+        void HandleRotationInput()
+        {
+            if (!Input.GetKeyDown(ROTATE_KEY))
+                return;
+
+            bool counterClockwise = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            float step = counterClockwise ? -ROTATION_STEP : ROTATION_STEP;
+            _templateYaw = Mathf.Repeat(_templateYaw + step, 360f);
+            ApplyTemplateRotation();
+        }
+
+        /// <summary>
+        /// Puts the template upright at the chosen yaw. Does nothing once the building has been
+        /// released from the hands.
+        /// </summary>
+        void ApplyTemplateRotation()
+        {
+            if (HandsController.InstantiatedWeapon == null)
+                return;
+
+            HandsController.InstantiatedWeapon.transform.rotation = Quaternion.Euler(0f, _templateYaw, 0f);
         }
 
         public override void AttackClicked()
@@ -100,8 +151,9 @@
             if (_currentBuilding != null)
             {
                 // After the switch, both references are dropped, so the building stays in the
-                // world and the template no longer follows the camera. Further clicks do nothing
-                // until an item is selected again.
+                // world with the yaw shown in the preview, and the template no longer follows the
+                // camera or reacts to the rotation key. Further clicks do nothing until an item is
+                // selected again; _templateYaw is kept for that next template.
                 _currentBuilding.SwitchToConstructionState(); //op-288
                 _currentBuilding = null;
                 HandsController.InstantiatedWeapon = null;
